The snowflake component never shows a snowflake. It settles its shape settings when the object starts, but asking it to generate leaves the mesh empty, so there is nothing to see. Please have it draw the snowflake's trunks as flat arms, evenly spaced around the centre and visible from front and back. Branches can wait. Trunk length and trunk count should be adjustable in the inspector, with today's values as defaults. Generating should also work when a script asks for it before the object has woken or started, and asking again should replace the old shape.

GenerateMesh has an empty body. Start calls it when generateOnStart is 1, and that call does nothing, so the component does its preparation and then never delivers any geometry. The shape settings are ordinary private fields as well, so even once something is drawn, nobody could choose a different length or count without changing code. The need is a first real shape, driven by the values the class already holds.

I draw only the trunks. They need just trunkLength, trunks and trunkwidth, each with an obvious meaning. The branch settings would force decisions about spacing, flipping and recursion that nothing here pins down yet, and trunks alone already give a recognisable star that branches can be attached to later. The header comment says that branches are not drawn, so that nobody takes the remaining settings for working ones.

The simplest shape would be one rectangle per trunk, running from the centre outwards. Those rectangles would overlap around the middle in the same plane, which wastes fill and looks wrong with any transparent material. Instead I give each trunk a five-point outline: the centre, two shoulders and two tip corners. The shoulder sits where the edges of neighbouring trunks cross, which is half the width divided by the tangent of pi over the trunk count. Neighbours then share a seam and do not cover each other.

Take the default length of 1 and 6 trunks, with a settled width of 0.09, which is inside the range the comment in the settings code gives. Today GenerateMesh returns with the mesh untouched, so there are zero vertices. With the new body the half width is 0.045 and the shoulder lies at about 0.078 along the trunk. Each trunk contributes five points per side, so the mesh holds 60 vertices and 108 triangle indices. With 3 trunks and a width of 0.2, the shoulder is at about 0.058, and the counts are 30 and 54.

A flat shape has a facing problem: a material that culls back faces would hide it from behind. I therefore write every point twice, once with a normal of Vector3.back and once with Vector3.forward, and reverse the winding for the second set. The outline runs clockwise as seen from negative Z, which is the front side in Unity. Sharing vertices between the two sides would be cheaper, but they would then share normals too, and one side would be lit wrongly.

The length and the count become serialized private fields with sliders. Keeping them private means no other script gains a new way to write them, while the inspector can still set them. The defaults remain 1.0 and 6, so objects saved before these fields were serialized should pick those up. The count starts at 3 because the shoulder formula breaks down for a single trunk, where the tangent is practically zero, and because fewer than three arms hardly make a snowflake. I leave trunkwidth unserialized on purpose: a runtime copy of a snowflake then settles its own width and does not inherit one.

Timing is the next concern. At present the unset settings are derived inside Start, so a script that calls GenerateMesh earlier would see a trunkwidth of -1 and get an inside-out shape. I move the derivation into its own method, InitSettings, and call it from both Start and GenerateMesh. Each check fires only while its value is still -1, so the second call should find nothing left to do and draw no further random numbers. Start still calls it even when generateOnStart is not 1, so settings are settled at that point just as they are now. The comment on the -1 marker names Start, so it has to name the new method.

Waking has the same kind of gap. A call to GenerateMesh on an inactive object is harmless today because the body is empty, but it would fail once the body touches thisMesh. The intited flag looks made for this, so GenerateMesh runs InitComponents when the flag is still 0. Awake must then check the flag too, otherwise it would presumably swap in a fresh mesh and throw away the shape just built. I prefer the flag to testing thisMesh, because the flag is private and unserialized: a copied object starts again from 0 and prepares its own components, whereas a public mesh reference could be carried over from the source object.

Regenerating needs some care as well. The width is settled once, while the length and the count can be changed in the inspector during play. With a width of 0.09, a length dragged down to 0.1 and 12 trunks, the shoulder would come out at about 0.168, beyond the tip, and the outline would fold over itself. Capping the shoulder at trunkLength prevents the fold. Arms that short and wide may still overlap, which I accept for so extreme a setting. The mesh is cleared before the new arrays are assigned, because a smaller vertex array must not meet the old indices.

I write no texture coordinates. A plain coloured material does not need them, and the right mapping is easier to choose once branches exist. Anyone who assigns a textured material will see one flat colour for now.

A test should check the vertex and index counts for 6 and 3 trunks, and that tip corners lie at trunkLength along their trunk's direction. It should also confirm that half the normals point each way and that a second call leaves the counts unchanged. One more case should call GenerateMesh on an inactive object, activate it with generateOnStart at 0, and verify that the shape survives Awake.

@@ -1,6 +1,7 @@
 /*
  * Gives its object a MeshFilter, a MeshRenderer and a fresh mesh in Awake, then in Start fills in
  * any unset snowflake shape settings and calls GenerateMesh when generateOnStart is 1.
+ * GenerateMesh draws the trunks as flat arms around the centre; branches are not drawn yet.
  */
 using UnityEngine;
 
@@ -14,10 +15,10 @@
 		
 		private int intited = 0;
         
-		private float trunkLength = 1.0f;
-		private int trunks = 6;
+		[SerializeField, Range(0.1f, 10.0f)]private float trunkLength = 1.0f;
+		[SerializeField, Range(3, 12)]private int trunks = 6;
 		/// <summary>
-		/// A value of -1 marks this and the settings below as unset, so Start derives them.
+		/// A value of -1 marks this and the settings below as unset, so InitSettings derives them.
 		/// </summary>
 		private float trunkwidth = -1;
 		private float branchAngleMin = -1;
@@ -29,9 +30,21 @@
 		
         public void Awake()
         {
-                this.InitComponents();
+                // GenerateMesh may have prepared the components already.
+                if(this.intited == 0) {
+                        this.InitComponents();
+                }
         }
 		public void Start()
+		{
+				this.InitSettings();
+				
+				if(this.generateOnStart == 1) {
+					this.GenerateMesh();
+				}
+		}
+		
+		private void InitSettings()
 		{
 				if(trunkwidth == -1) {
 					// With the default length of 1 and 6 trunks, this gives a width between about
@@ -55,11 +68,6 @@
 				}
 				if(branchRatioMax == -1) {
 					branchRatioMax = branchRatioMin * Random.Range(1.0f,1.62f);
-				}
-			
-			
-				if(this.generateOnStart == 1) {
-					this.GenerateMesh();
 				}
 		}
 		
@@ -97,8 +105,56 @@
                 }
         }
 		
+		/// <summary>
+		/// Replaces the mesh contents with the trunks, flat in the XY plane and visible from both sides.
+		/// </summary>
 		public void GenerateMesh()
 		{
-			
+				if(this.intited == 0) {
+					this.InitComponents();
+				}
+				this.InitSettings();
+				
+				float halfWidth = trunkwidth * 0.5f;
+				// The edges of neighbouring trunks cross this far out, so trunks meet without overlapping.
+				float shoulder = Mathf.Min(halfWidth / Mathf.Tan(Mathf.PI / trunks), trunkLength);
+				// Clockwise as seen from -Z, starting at the centre of the snowflake.
+				Vector3[] outline = new Vector3[] {
+					Vector3.zero,
+					new Vector3(shoulder, halfWidth, 0),
+					new Vector3(trunkLength, halfWidth, 0),
+					new Vector3(trunkLength, -halfWidth, 0),
+					new Vector3(shoulder, -halfWidth, 0)
+				};
+				
+				// The back side repeats the front vertices with opposite normals and winding.
+				int sideVerts = trunks * outline.Length;
+				Vector3[] verts = new Vector3[sideVerts * 2];
+				Vector3[] normals = new Vector3[sideVerts * 2];
+				int[] tris = new int[trunks * (outline.Length - 2) * 6];
+				int t = 0;
+				for(int i = 0; i < trunks; i++) {
+					Quaternion turn = Quaternion.Euler(0, 0, i * 360.0f / trunks);
+					int first = i * outline.Length;
+					for(int j = 0; j < outline.Length; j++) {
+						verts[first + j] = turn * outline[j];
+						verts[sideVerts + first + j] = verts[first + j];
+						normals[first + j] = Vector3.back;
+						normals[sideVerts + first + j] = Vector3.forward;
+					}
+					for(int j = 1; j < outline.Length - 1; j++) {
+						tris[t++] = first;
+						tris[t++] = first + j;
+						tris[t++] = first + j + 1;
+						tris[t++] = sideVerts + first;
+						tris[t++] = sideVerts + first + j + 1;
+						tris[t++] = sideVerts + first + j;
+					}
+				}
+				
+				thisMesh.Clear();
+				thisMesh.vertices = verts;
+				thisMesh.normals = normals;
+				thisMesh.triangles = tris;
 		}
 }
